EncoderChInfo holds the logon info of a channel, but it only stores it. Each thread that needs to know whether the channel is logged on has to read the Uid itself, cope with logon info that has not been set yet, and poll until a retried logon succeeds. Let the channel record answer whether it is logged on. Let a thread block on it until the logon arrives, a time limit passes, or the channel is being shut down, and tell the thread which of the three happened. Existing use of the record must keep working as it does today.

The channel record is where the logon state of an encoder channel lives, but today it is a passive holder. The LogOnInfo getter returns the field and the setter assigns it, and nothing else happens. The comment on the field says that LogOnRetry replaces the object after a retried logon, and that the audio and retry threads treat a non-empty Uid as logged on. So the rule for being logged on belongs to this record, yet the record neither states it in code nor tells anyone when it becomes true.

Two costs follow. First, the rule has to be repeated by every reader, and every reader has to remember that the field starts out null, since it has no initial value. Second, a thread that needs a Uid before it can do its work can only look, sleep and look again. A short sleep wastes wakeups on every channel, and a long one delays the work after the logon has already succeeded.

The setter is the right place to solve this, because a replaced logon info passes through it whichever thread supplies it. If the setter wakes waiting threads, no writer has to learn anything new. LogOnRetry and the component can go on assigning LogOnInfo exactly as they do, and a waiter still hears about it. That is why I prefer this to a separate notify method, which each writer would have to remember to call.

I consider an event raised on logon as well, and decide against it. The handler would run on the retry thread, so slow audio work could hold up the retry loop. A subscriber that arrives after the logon would also miss it unless it checked the state separately. A blocking wait on a condition has neither problem: it checks the state first, and the work runs on the thread that asked for it.

For the mechanism I use a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent is the obvious alternative, but it would be a second copy of the state that has to be set and reset in step with the Uid, and a disposable handle per channel besides. With Monitor, the truth stays in the logon info itself and the waiter simply evaluates it again after each wake. System.Threading is already imported; the only extra import is System.Diagnostics, for Stopwatch.

The answer to whether the channel is logged on becomes the IsLoggedOn property. It is true when the logon info is not null and its Uid is neither null nor empty, which is the rule the field comment already describes. I keep Result out of it on purpose. The component writes LogOnResult.ActivexVideoLossError into the Result of the existing object, and treating that as a logoff would make this property disagree with the threads that look only at the Uid.

The wait is WaitForLogOn, which takes a limit in milliseconds and returns a LogOnWaitResult: LoggedOn, TimedOut or Canceled. A plain bool would merge the last two, and they call for different reactions. After a timeout a worker may reasonably wait again, while after a cancel it should leave its loop. Zero gives an immediate answer, Timeout.Infinite waits without a limit, and any other negative value behaves like zero, because the remaining time is already used up.

Take a channel whose logon info is still null, and a worker that calls WaitForLogOn(3000). After 1000 ms the retry worker stores a failure with an empty Uid. The waiter wakes, finds no Uid, and waits again for the 2000 ms that remain, not for a fresh 3000. At 1800 ms a logon info with the Uid "A12" is stored, and the waiter returns LoggedOn promptly. Under the present lines those two assignments only change the field, and the worker learns of the second one whenever it next happens to look.

That example is also why the remaining time is computed from a Stopwatch and not passed unchanged to each Monitor.Wait. Every assignment wakes the waiters, including the ones that carry a failure, so a channel whose failures keep changing could otherwise stretch a three second limit indefinitely. The state is checked before the time, so a logon that lands just as the limit expires is still reported as LoggedOn.

Shutdown needs its own way out. The component stops a channel through StopLogOnRetry on the retry worker and StopCgi on the audio worker, and a thread blocked inside the record would probably notice neither. CancelLogOnWait therefore sets a flag and wakes everyone. The flag stays set: a worker that reaches the wait a moment after the cancel must not block for its full limit. Cancel also takes priority over a Uid that is still present, since a channel being torn down should not send its workers back to work.

A flag that stays set means a record cannot be waited on again after a cancel. That fits how I know the component to work, since it creates a new EncoderChInfo when it sets up a channel. If some path keeps a stopped record and starts it again, that path would need a fresh record before using the wait; this still has to be checked when the component starts calling the cancel. IsLoggedOn and LogOnInfo ignore the flag and keep reporting what is stored.

One limit I accept and write down in the remarks. The waiters are woken by an assignment to the LogOnInfo property, not by a change inside the object it refers to. Code that filled in a Uid on the existing object would be noticed by IsLoggedOn at once, but by a waiter only at its next wake or at the end of its limit. According to the field comment the retry worker replaces the object, so the main path is covered. Slicing the wait into short polls to cover the other case would bring back the cost I want to remove.

For existing callers the getter returns the same object and the setter stores the same one, null included. Both now take the lock, which also means that a thread reading the property after an assignment sees the new object and not a stale reference. The lock is private and held only for a few field reads, so a caller that holds a lock of its own has little to fear from it. The constructor keeps its signature. No worker uses the wait yet; moving the audio and retry threads over to it, and calling the cancel at shutdown, is later work in their own classes.

Tests should pin down the transitions. IsLoggedOn is false for null logon info and for an empty Uid, and true for a filled one. WaitForLogOn(0) on a fresh record returns TimedOut without blocking. A waiter survives the assignment of a failed logon and returns LoggedOn after a good one, and repeated failures do not extend the limit. Finally, CancelLogOnWait releases several waiters at once, and a call made after it returns Canceled even when a Uid is present.

@@ -6,7 +6,9 @@
  * worker can be set after construction. LogOnRetry reads the fixed values to build its logon CGI
  * and writes LogOnInfo back into the record. Both LogOnRetry and AudioStatusComponent read
  * LogOnInfo.Uid to decide whether the channel is logged on. LogOnResult.NoOperation is the retry
- * worker's starting state, and Ok ends its loop.
+ * worker's starting state, and Ok ends its loop. EncoderChInfo.IsLoggedOn gives the same Uid
+ * based answer from the record itself, and WaitForLogOn blocks a thread until that answer becomes
+ * true, its time limit passes, or CancelLogOnWait is called because the channel is shutting down.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -14,6 +16,7 @@
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Exceptions;
 using System.Threading;
+using System.Diagnostics;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nt304
@@ -54,6 +57,19 @@
     }
 
     /// <summary>
+    /// ログオン待ちの結果
+    /// </summary>
+    public enum LogOnWaitResult
+    {
+        /// <summary>ログオン済み</summary>
+        LoggedOn,
+        /// <summary>制限時間内にログオンしなかった</summary>
+        TimedOut,
+        /// <summary>チャンネル停止により待ちが中止された</summary>
+        Canceled
+    }
+
+    /// <summary>
     /// マルチモード
     /// </summary>
     public enum MultiAutoSetting
@@ -114,6 +130,16 @@
         /// </summary>
         LogOnInfo _logOnInfo;
         /// <summary>
+        /// Guards _logOnInfo and _logOnWaitCanceled. Threads in WaitForLogOn wait on it, and it is
+        /// pulsed whenever one of the two is assigned.
+        /// </summary>
+        readonly object _logOnLock = new object();
+        /// <summary>
+        /// Set by CancelLogOnWait and never cleared, so a worker that starts to wait just after the
+        /// cancel does not block either.
+        /// </summary>
+        bool _logOnWaitCanceled;
+        /// <summary>
         /// Backing field for the LogOnRetry property; the field name differs from the property, but
         /// both refer to the same object.
         /// </summary>
@@ -148,11 +174,34 @@
         {
             get
             {
-                return _logOnInfo;
+                lock (_logOnLock)
+                {
+                    return _logOnInfo;
+                }
             }
             set
             {
-                _logOnInfo = value;
+                lock (_logOnLock)
+                {
+                    _logOnInfo = value;
+                    // Failures wake the waiters too; they check the Uid again and go on waiting.
+                    Monitor.PulseAll(_logOnLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログオン済みかどうか
+        /// </summary>
+        /// <remarks>Only the Uid counts. LogOnInfo.Result is not looked at.</remarks>
+        public bool IsLoggedOn
+        {
+            get
+            {
+                lock (_logOnLock)
+                {
+                    return HasUid(_logOnInfo);
+                }
             }
         }
 
@@ -274,5 +323,67 @@
             _jpegResolution = JpegResolution;
             _streamType = StreamType;
         }
+
+        /// <summary>
+        /// ログオンされるまで待つ
+        /// </summary>
+        /// <remarks>
+        /// Waiters are woken when the LogOnInfo property is assigned. A Uid written into the
+        /// existing LogOnInfo object is only noticed at the next wake or when the limit passes.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">
+        /// Limit for the whole wait. Timeout.Infinite waits without a limit; zero and other
+        /// negative values return at once.
+        /// </param>
+        /// <returns>Canceled takes priority over LoggedOn, and LoggedOn over TimedOut.</returns>
+        public LogOnWaitResult WaitForLogOn(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_logOnLock)
+            {
+                while (true)
+                {
+                    if (_logOnWaitCanceled)
+                    {
+                        return LogOnWaitResult.Canceled;
+                    }
+                    if (HasUid(_logOnInfo))
+                    {
+                        return LogOnWaitResult.LoggedOn;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Repeated failures must not restart the limit.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return LogOnWaitResult.TimedOut;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(_logOnLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// チャンネル停止時にログオン待ちをすべて中止する
+        /// </summary>
+        /// <remarks>Later calls of WaitForLogOn on this record return Canceled as well.</remarks>
+        public void CancelLogOnWait()
+        {
+            lock (_logOnLock)
+            {
+                _logOnWaitCanceled = true;
+                Monitor.PulseAll(_logOnLock);
+            }
+        }
+
+        static bool HasUid(LogOnInfo info)
+        {
+            return info != null && !string.IsNullOrEmpty(info.Uid);
+        }
     }
 }
